The Lua calls that take or return numbers as comma-separated text depend on the machine's regional settings. The colour setters for GLTF models, sprites and particles read their values with the current culture. On a machine whose decimal separator is a comma, "1,0.5,0" no longer gives half green. The getters for texture scale, texture offset, sprite colour and particle colour write with the current culture too, so 0.5 can come back as "0,5". That string cannot be split back into its fields. Scripts should behave the same on every machine, with '.' as the decimal point both ways.

Several Lua-facing members exchange numbers as one comma-separated string. The setters are colorGLTF, setSpriteColor and setParticleColor(string). Each one splits its argument on ',' and calls float.TryParse on each part it reads without a format provider. That overload uses the thread's current culture. The getters are textureScale, textureOffset, getSpriteColor and getParticleColor. They build their result by concatenating floats with "," between them. That is an implicit float.ToString(), which also uses the current culture. The comments in textureScale and getSpriteColor say so outright: the numbers are written "with the current culture's formatting".

The separator between fields is always a comma. Culture decides which character is the decimal point. Where that is also a comma, the format contradicts itself. Take a vector of (0.5, 1) from textureScale. It comes back as "0,5,1", which reads as three fields, not two. A script that splits it gets the wrong x and a spurious third value. Reading has the same problem the other way round. A script written in Lua builds "1,0.5,0" with '.' as the decimal point, because that is how Lua prints numbers. After the split, the part "0.5" goes through current-culture parsing. Under a culture where '.' is a group separator it probably reads as 5. Under one where it is not accepted at all, TryParse fails and the channel becomes 0. In both cases the colour is wrong, and no message says so.

So the problem is not the string layout itself. It is that one half of the layout, the decimal point, follows machine settings, while the other half, the field separator, is fixed. The fix is to pin the decimal point to '.' everywhere these strings are read or written. That means CultureInfo.InvariantCulture for both parsing and formatting. The field separator stays ',', so every string a script builds today on an invariant-like machine still means exactly what it meant.

The same parse call is repeated four to seven times per setter, and the same concatenation appears in four getters. I would rather route them all through two small private static helpers than put a culture argument on every call site. ParseNumber wraps float.TryParse with NumberStyles.Float and the invariant culture, and returns the value. FormatNumbers takes the floats as params and joins their invariant ToString results with ",". Then the rule lives in one place. A later getter that copies the pattern picks up the right behaviour by calling the helper. System.Linq is already imported, so Select plus ToArray into string.Join is available without anything new. System.Globalization has to be imported for CultureInfo and NumberStyles.

I considered a single shared colour parser that all three setters use. The code itself argues against it. The three setters have deliberately different defaults, and comments document them. colorGLTF starts alpha at 1 and falls back to white when there are neither three nor four-plus parts. setSpriteColor starts alpha at 0 and needs more than three parts, or it sets fully transparent black. setParticleColor needs at least three parts, does nothing with fewer, and defaults alpha to 1. Merging them would force one policy onto all three and change results scripts may rely on. So I only replace the number-reading step and leave every branch, length check and starting value where it is.

The failure semantics have to survive. float.TryParse sets its out value to 0 when parsing fails. The colorGLTF comment promises that an unparseable value becomes 0, and the alpha handling in setParticleColor implicitly depends on it. Take a fourth part of "x": alpha was overwritten with 0, not left at 1. ParseNumber returns whatever TryParse left in its out value, so a failed part still yields 0. Assigning that return to the channel variable keeps the overwrite behaviour. The extra parts beyond the fourth are still ignored, and the colour is still only built from what the existing branches read.

Whitespace is worth checking. The parameterless float.TryParse uses NumberStyles.Float plus AllowThousands. NumberStyles.Float alone still allows leading and trailing white space, a sign, a decimal point and an exponent. So "1, 0.5, 0" with spaces after the commas still parses as before. Dropping AllowThousands makes no practical difference. The invariant group separator is ',', and no part can contain a comma after the split.

On the output side, float.ToString(CultureInfo.InvariantCulture) uses the same general format as the implicit conversion. So the digits are the same and only the decimal point is fixed. A getter that returned "0.25,1" on an English machine still returns "0.25,1". The same getter on a German machine now also returns "0.25,1" instead of "0,25,1". The empty-string result when there is no mesh, sprite or particle system is untouched. Those paths never reach the formatting line, and the "No mesh renderer attached!" and "No sprite attached!" logs stay exactly as they are.

Here are two concrete inputs. Calling colorGLTF("1,0.5,0") on a comma-decimal machine today gives green either 5 or 0, depending on how that culture treats '.'. Under the new lines it gives (1, 0.5, 0, 1) on every machine, which is what the example in the existing comment promises. Calling getSpriteColor on a sprite coloured (0.5, 0.5, 0.5, 1) today gives "0,5,0,5,0,5,1" on such a machine, seven fields. Under the new lines it gives "0.5,0.5,0.5,1", four fields that setSpriteColor can read straight back.

That round trip is a useful property in its own right. Today, feeding getSpriteColor's output into setSpriteColor on a comma-decimal machine gives more than three parts. The first four are read as r=0, g=5, b=0, a=5, which is nothing like the original colour. With both sides invariant, the getter's output is always a valid input for the matching setter, and the same holds for the particle pair.

Some comments become false and need mending. The textureScale comment about current-culture formatting must now say the decimal point is '.' regardless of culture. The same goes for getSpriteColor. The colorGLTF comment about the 0 fallback is still accurate, and I extend it to mention the invariant reading. The getParticleColor comment only talks about single-colour mode and the empty result, so it stays true. Above the helpers I put a short note on why the invariant culture is used, so nobody "fixes" it back to the local one.

Some things deliberately stay out. modifyMaterialFloat, scaleTexture, offsetTexture and the particle setters that take a float receive numbers directly from MoonSharp. No string is involved, so culture plays no part there. The float overload of setParticleColor is likewise untouched. createObjChild, the collider code and the light code do not handle numeric text. The public names and signatures of every Lua-facing method are unchanged, and RunLUA only creates InData and calls into it. So nothing outside this class needs to change.

A test should run under a culture whose decimal separator is a comma and pin the following. colorGLTF("1,0.5,0") applies (1, 0.5, 0, 1). setParticleColor("0,1,0") gives opaque green. setSpriteColor("0.25,0.5,0.75,1") sets those exact channels. textureScale after scaleTexture(0.5f, 2f) returns "0.5,2". getSpriteColor's output, passed back to setSpriteColor, reproduces the same colour. The existing defaults should be pinned as well. colorGLTF("red") is white. A three-part sprite colour is transparent black. A two-part particle colour changes nothing. An unparseable fourth part still gives alpha 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -74,8 +75,9 @@
     {
         if (myScript != null)
         {
-            // Alpha starts at 1, so three values give an opaque colour. A value that fails to
-            // parse becomes 0, because TryParse sets its out value to 0 on failure.
+            // Alpha starts at 1, so three values give an opaque colour. Values are read with '.'
+            // as the decimal point whatever the machine's culture. A value that fails to parse
+            // becomes 0, because TryParse sets its out value to 0 on failure.
             float myR = 0f, myG = 0f, myB = 0f, myA = 1f;
             string[] SplitString = color.Split(',');
             // Four or more parts use the first four as RGBA and ignore the rest. Exactly three
@@ -83,15 +85,15 @@
             // 0, 1), and "red" gives (1, 1, 1, 1).
             if (SplitString.Length > 3)
             {
-                float.TryParse(SplitString[0], out myR);
-                float.TryParse(SplitString[1], out myG);
-                float.TryParse(SplitString[2], out myB);
-                float.TryParse(SplitString[3], out myA);
+                myR = ParseNumber(SplitString[0]);
+                myG = ParseNumber(SplitString[1]);
+                myB = ParseNumber(SplitString[2]);
+                myA = ParseNumber(SplitString[3]);
             }
             else if (SplitString.Length == 3){
-                float.TryParse(SplitString[0], out myR);
-                float.TryParse(SplitString[1], out myG);
-                float.TryParse(SplitString[2], out myB);
+                myR = ParseNumber(SplitString[0]);
+                myG = ParseNumber(SplitString[1]);
+                myB = ParseNumber(SplitString[2]);
             }
             else
             {
@@ -236,9 +238,9 @@
         if (myScript != null && myScript.m_Mesh != null)
         {
             Vector2 tempvec = myScript.m_Mesh.material.GetTextureScale("_MainTex");
-            // Numbers are written with the current culture's formatting, as "x,y". An empty string
-            // means there was no mesh.
-            outstring += tempvec.x + "," + tempvec.y;
+            // Numbers are written as "x,y" with '.' as the decimal point whatever the machine's
+            // culture. An empty string means there was no mesh.
+            outstring += FormatNumbers(tempvec.x, tempvec.y);
         }
         if (myScript != null && myScript.m_Mesh == null)
         {
@@ -286,7 +288,7 @@
             if (myScript.m_Mesh != null)
             {
                 Vector2 tempvec = myScript.m_Mesh.material.GetTextureOffset("_MainTex");
-                outstring += tempvec.x + "," + tempvec.y;
+                outstring += FormatNumbers(tempvec.x, tempvec.y);
             }
         }
         if (myScript != null && myScript.m_Mesh == null)
@@ -385,6 +387,24 @@
         }
     }
 
+    // Lua writes its numbers with '.' as the decimal point, and the fields in these strings are
+    // separated by ','. Every number read from or written to a script therefore uses the invariant
+    // culture, so a machine whose decimal separator is ',' does not split or misread values.
+    private static float ParseNumber(string text)
+    {
+        float value;
+        // A value that fails to parse becomes 0, because TryParse sets its out value to 0 on
+        // failure.
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
+    // Joins the values with ',' between them, each written with '.' as the decimal point.
+    private static string FormatNumbers(params float[] values)
+    {
+        return string.Join(",", values.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray());
+    }
+
     //addCollider
     //adds a meshcollider to the mesh, if possible
     public void addCollider()
@@ -496,10 +516,10 @@
             string[] SplitString = color.Split(',');
             if (SplitString.Length > 3)
             {
-                float.TryParse(SplitString[0], out r);
-                float.TryParse(SplitString[1], out g);
-                float.TryParse(SplitString[2], out b);
-                float.TryParse(SplitString[3], out a);
+                r = ParseNumber(SplitString[0]);
+                g = ParseNumber(SplitString[1]);
+                b = ParseNumber(SplitString[2]);
+                a = ParseNumber(SplitString[3]);
             }
 
             myScript.m_Sprite.color = new Color(r, g, b, a);
@@ -519,9 +539,9 @@
         {
             Color c = myScript.m_Sprite.color;
 
-            // The colour comes back as "r,g,b,a" in 0 to 1 floats, using the current culture's
-            // number formatting.
-            outstring += c.r + "," + c.g + "," + c.b + "," + c.a;
+            // The colour comes back as "r,g,b,a" in 0 to 1 floats, with '.' as the decimal point
+            // whatever the machine's culture.
+            outstring += FormatNumbers(c.r, c.g, c.b, c.a);
         }
         if (myScript != null && myScript.m_Sprite == null)
         {
@@ -869,12 +889,12 @@
         // sets alpha. Otherwise alpha is 1. Example: "0,1,0" gives opaque green.
         if (SplitString.Length > 2)
         {
-            float.TryParse(SplitString[0], out r);
-            float.TryParse(SplitString[1], out g);
-            float.TryParse(SplitString[2], out b);
+            r = ParseNumber(SplitString[0]);
+            g = ParseNumber(SplitString[1]);
+            b = ParseNumber(SplitString[2]);
             if (SplitString.Length > 3)
             {
-                float.TryParse(SplitString[3], out a);
+                a = ParseNumber(SplitString[3]);
             }
 
             setParticleColor(r, g, b, a);
@@ -903,7 +923,7 @@
             // startColor.color is only meaningful in single-colour mode. The result is "r,g,b,a",
             // or empty when there is no system.
             Color c = myScript.m_Particles.main.startColor.color;
-            outstring += c.r + "," + c.g + "," + c.b + "," + c.a;
+            outstring += FormatNumbers(c.r, c.g, c.b, c.a);
         }
         if (myScript != null && myScript.m_Particles == null)
         {
